The Steam library window builds its "count, path" entries in two places: once when it loads the stored paths and again when a folder is added. Each place has its own copy of the count and its fallback to 0. Both should share one definition, so the two cannot drift apart.

Two places build a list entry today: the foreach in window_loaded and the tail of AddLocationIfValid. Each wraps a Directory.GetFiles call on Path.Combine(path, "steamapps") with the "appmanifest*" pattern in a try. On success it adds files + ", " + path, and on any exception it adds "0, " + path. Apart from indentation and the comment in the window_loaded copy, the two blocks match line for line. The format matters, because on_closing later strips everything up to the first space. If the pattern, the separator or the fallback changes in one copy and not the other, entries added during a session will differ from entries loaded at startup.

I will pull the formatting into one private static method that takes a path and returns the display string, and both call sites will pass its result to observableCollection.Add. Returning a string fits the call sites better than a method that adds to the collection itself. window_loaded builds a fresh collection inside its own try, and the entry format is a separate concern from which collection receives it. The method needs no instance state, so it can be static. The comment about missing or unreadable steamapps folders keeping a count of 0 moves into the method's summary, since that is where the behaviour now lives.

Nothing observable should change. The lowercasing and the cut at "steamapps" in AddLocationIfValid still happen before the call, so the count still looks in the trimmed folder. The outer catch in window_loaded stays, but the helper's own catch still absorbs per-path failures. A null entry in userLibraryPaths makes Path.Combine throw both before and after. That exception is caught inside the helper, which returns "0, " followed by an empty string. A test should pin down both outcomes: a folder with manifests and one without.

For example, if "d:\steam\" holds three appmanifest files under steamapps, both the old and new code produce "3, d:\steam\". For "e:\missing", GetFiles throws, and both versions produce "0, e:\missing". Both strings then strip back to the original path on closing.

@@ -43,17 +43,7 @@
                 observableCollection = new ObservableCollection<string>();
                 foreach (string path in paths)
                 {
-                    try
-                    {
-                        // A missing or unreadable steamapps folder throws here. The path is then
-                        // kept with a count of 0 rather than dropped.
-                        int files = System.IO.Directory.GetFiles(Path.Combine(path, "steamapps"), "appmanifest*").Count();
-                        observableCollection.Add(files + ", " + path);
-                    }
-                    catch
-                    {
-                        observableCollection.Add("0, " + path);
-                    }
+                    observableCollection.Add(FormatLibraryEntry(path));
                 }
             }
             catch
@@ -111,15 +101,25 @@
                 {
                     path = path.Substring(0, (path.IndexOf("steamapps")));
                 }
-                try
-                {
-                    int files = System.IO.Directory.GetFiles(Path.Combine(path, "steamapps"), "appmanifest*").Count();
-                    observableCollection.Add(files + ", " + path);
-                }
-                catch
-                {
-                    observableCollection.Add("0, " + path);
-                }
+                observableCollection.Add(FormatLibraryEntry(path));
+            }
+        }
+
+        /// <summary>
+        /// Builds the "count, path" display entry, where count is the number of appmanifest files
+        /// under path\steamapps. A missing or unreadable steamapps folder throws while counting;
+        /// the path is then kept with a count of 0 rather than dropped.
+        /// </summary>
+        private static string FormatLibraryEntry(string path)
+        {
+            try
+            {
+                int files = System.IO.Directory.GetFiles(Path.Combine(path, "steamapps"), "appmanifest*").Count();
+                return files + ", " + path;
+            }
+            catch
+            {
+                return "0, " + path;
             }
         }
 
